In the responsive layout, a line separator's title does not follow its collapsed state. The title text is created with the class TextBlock_LineSeparatorOpen. When the separator starts collapsed, or when a user collapses it by clicking, the header and content take their Close classes but the title keeps its Open one, so it still looks expanded above hidden content. The title should take TextBlock_LineSeparatorClose whenever the content is hidden and return to TextBlock_LineSeparatorOpen when it is shown, both at start and on every click. Header and content behaviour must stay as it is.

A line separator in the responsive layout has three visible parts: a header section, a title text block inside it, and a content section. GetAbstractWebForm gives each of them an Open class: Section_LineSeparatorOpen for the header, TextBlock_LineSeparatorOpen for the title and Section_LineSeparatorContentOpen for the content. So the markup always describes an expanded separator, and any other state has to come from the event code.

That event code comes from two places. AppendLineSeparatorInitializtionCode emits statements when StartCollapsed is true, and GenerateTitleClickEvent emits an If on the content's Visible value with one branch per state. Both set Visible and Class on the content and Class on the header. Neither mentions LineSeparatorTitleTextblock, the id under which the title is created, and that omission is the whole cause. The title gets its Open class once and nothing in this code ever changes it.

Take a separator with StartCollapsed set to true. Today the start code is three statements: content Visible = False, content Class = ThemeClass:Section_LineSeparatorContentClose, and header Class = ThemeClass:Section_LineSeparatorClose. The title is still TextBlock_LineSeparatorOpen, so a collapsed header carries an expanded title. With the change the same three statements come out in the same order, followed by a fourth that sets the title's Class to ThemeClass:TextBlock_LineSeparatorClose.

Now take one that starts expanded and is clicked twice. On the first click the content is visible, so the first branch runs; today header and content go to Close while the title stays Open. On the second click the Else branch runs and everything is Open again, which hides the mismatch. Afterwards the first click also gives the title TextBlock_LineSeparatorClose, and the second gives it TextBlock_LineSeparatorOpen, so all three parts agree after each click.

The smallest repair is one extra statement in the start code and one in each branch of the click event. I prefer not to stop there, because the shape of the code is what lets this slip through. The collapse statements are written out twice, once for the start and once for the click, with a mirrored set for expanding, and the existing comment has to promise that the two collapse lists match. A part forgotten in one list is easily forgotten in the others. I want one routine that emits the statements for a given state, with the start code and both branches calling it.

The class names deserve the same treatment. The layout writes the Open names as literals, while the event code writes both Open and Close names as literals of its own. They differ only in their ending, so I keep one base name per part and derive the ending from the state. The layout asks for the open variant, and the event code asks for whichever it needs. The results are the same strings as today: Section_LineSeparator with the open state gives Section_LineSeparatorOpen, and Section_LineSeparatorContent with the closed state gives Section_LineSeparatorContentClose.

I considered reading the node's theme properties instead of fixed names. The present comment in the start code says outright that the names are fixed literals rather than the theme properties, and the layout uses fixed names too. Switching only the title to a property would let it drift from the header and content, and switching all three would change which classes existing panels get. Neither belongs in this fix, so the base names stay fixed and the comments keep saying so.

Another option is to have GetAbstractWebForm write the Close classes itself when StartCollapsed is true. That would cover the start but not the click, which still needs the title statement in both branches. It would also change the generated markup, and the start code would still have to hide the content. Leaving the markup open and letting the start code do the collapsing keeps the present division of work.

Statement order is worth preserving. In every list today the content's Visible comes first, then the content's class, then the header's class. I append the title's class last, so the existing statements stay put and the only difference in the generated text is the additional one per state. The If still reads the content's Visible value before anything changes it, and since only one branch runs, the new assignment cannot affect which state is chosen.

When StartCollapsed is false, the start code must still append nothing. The title is already Open from the layout at that point, so there is nothing to correct, and emitting an explicit open state would add noise to every expanded separator. The condition around the start code therefore stays as it is.

AppendLineSeparatorInitializtionCode is called by WebFormNode with a builder, so its name, its spelling and its single parameter have to remain. The caller needs no adjustment; it simply receives one more line when the separator starts collapsed. GenerateTitleClickEvent likewise keeps returning the text of its builder, two statements longer, one in each branch.

One thing still has to be checked outside this code: the theme must contain TextBlock_LineSeparatorClose, because the generated events will now refer to it through ThemeClass. The theme probably has it already, as it follows the same naming as the header and content classes, but a panel whose theme lacks it could fail when its events are specified. The classic form swaps classes through a script call, and I leave that path alone because its behaviour rests on the script rather than on these statements.

Some comments have to move with the behaviour. The overview at the top speaks only of collapsing the content, the StartCollapsed summary only of hiding it, and the comment in the click event says the classes are applied to the header and content together. Each of these should mention the title, so that nobody later takes its absence to be deliberate.

Tests should pin the generated text for both states. With StartCollapsed true, the start code should have exactly four statements, the last assigning TextBlock_LineSeparatorClose to the title; with it false, the builder should be untouched. The click event should have the Close title class before Else and the Open one after it, with the existing statements unchanged and in order. A check that the layout still yields the same three Open class names would guard the derivation from base names.

@@ -6,7 +6,8 @@
  * has children. GetAbstractWebForm builds the responsive layout and GetWebForm builds the classic
  * one, where a clickable header swaps classes through a script call.
  * AppendLineSeparatorInitializtionCode and GenerateTitleClickEvent emit the event code that
- * collapses the content at start and toggles it on each click.
+ * collapses the content at start and toggles it on each click. Both go through AppendStateCode,
+ * which keeps the classes of the title, the header and the content in the same state.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,28 @@
 	[MethodDef("TitleClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Design, "LineSeparatorTitle_{InternalName}.Click", true)]
 	public class LineSeparatorNode : BaseDesignerNode, IWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IMethodsGenerator, IGetCommands, IAbstractWebFormGenerator, IGetRowsCells
 	{
+		#region Responsive state classes
+
+		/// <summary>
+		/// Base names of the classes that the responsive layout gives to the title, the header and
+		/// the content. They are fixed names rather than the values of the theme properties.
+		/// GetStateClass turns each of them into its Open or Close variant.
+		/// </summary>
+		private const string ResponsiveLabelClass = "TextBlock_LineSeparator";
+		private const string ResponsiveSectionClass = "Section_LineSeparator";
+		private const string ResponsiveContentClass = "Section_LineSeparatorContent";
+
+		/// <summary>
+		/// Returns the variant of a base class name for the given state. For example,
+		/// "TextBlock_LineSeparator" gives "TextBlock_LineSeparatorOpen" when open is true and
+		/// "TextBlock_LineSeparatorClose" when it is false.
+		/// </summary>
+		private static string GetStateClass(string baseClass, bool open)
+		{
+			return baseClass + (open ? "Open" : "Close");
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -87,7 +110,8 @@
 
 		/// <summary>
 		/// Shown only when the node has children. When true, GetWebForm renders the Close classes,
-		/// and AppendLineSeparatorInitializtionCode emits code that hides the content.
+		/// and AppendLineSeparatorInitializtionCode emits code that hides the content and gives the
+		/// title, the header and the content their Close classes.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
 		[NodePropertyDefinition()]
@@ -448,16 +472,38 @@
 		#region Internal
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			// When StartCollapsed is false, nothing is appended and the content starts visible.
-			// The class names are fixed literals rather than the theme properties, and they match
-			// the collapse branch of GenerateTitleClickEvent, so the first click reopens the
+			// When StartCollapsed is false, nothing is appended and the content starts visible,
+			// with the Open classes that GetAbstractWebForm writes. Otherwise the code is the same
+			// as in the collapse branch of GenerateTitleClickEvent, so the first click reopens the
 			// content.
 			if (StartCollapsed)
 			{
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
-			}
+				AppendStateCode(sb, false);
+			}
+		}
+
+		/// <summary>
+		/// Emits the event code that puts the whole separator into one state: it shows or hides the
+		/// content, then gives the content, the header and the title the classes of that state. The
+		/// start code and both branches of the click event use it, so no part can be left behind in
+		/// the other state.
+		/// </summary>
+		private void AppendStateCode(StringBuilder sb, bool open)
+		{
+			sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (open ? "True" : "False"));
+			AppendStateClassCode(sb, "LineSeparatorContent", ResponsiveContentClass, open);
+			AppendStateClassCode(sb, "LineSeparatorHeader", ResponsiveSectionClass, open);
+			// The title has a class of its own, which does not follow from the header's class.
+			AppendStateClassCode(sb, "LineSeparatorTitleTextblock", ResponsiveLabelClass, open);
+		}
+
+		/// <summary>
+		/// Emits the assignment of the Open or Close variant of baseClass to one control, which is
+		/// given by its ControlDef id.
+		/// </summary>
+		private void AppendStateClassCode(StringBuilder sb, string controlId, string baseClass, bool open)
+		{
+			sb.AppendLine(this.GetControlNameFromId(controlId) + ".Class = ThemeClass:" + GetStateClass(baseClass, open));
 		}
 		#endregion
 
@@ -484,9 +530,9 @@
 			html.Append(WebLayoutHelper.BeginSectionItem());
 
 			// header
-			html.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+			html.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), GetStateClass(ResponsiveSectionClass, true)));
 			html.Append(WebLayoutHelper.BeginSectionItem());
-			html.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+			html.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), GetStateClass(ResponsiveLabelClass, true), Label));
 			html.Append(WebLayoutHelper.EndSectionItem());
 			html.Append(WebLayoutHelper.EndSection());
 			html.Append(WebLayoutHelper.EndSectionItem());
@@ -495,7 +541,7 @@
 			html.Append(WebLayoutHelper.BeginSectionItem());
 			// The content section is emitted by the helper under the same id registered above,
 			// with the children laid out by ResponsiveSizes.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(id, "Section_LineSeparatorContentOpen", this.ResponsiveSizes, this, ref html, webFormPart);
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(id, GetStateClass(ResponsiveContentClass, true), this.ResponsiveSizes, this, ref html, webFormPart);
 			html.Append(WebLayoutHelper.EndSectionItem());
 			html.Append(WebLayoutHelper.EndSection());
 			return html.ToString();
@@ -573,16 +619,11 @@
 
 				// The event branches on the content's current Visible value. It hides the content
 				// and applies the Close classes, or shows it and applies the Open classes, to the
-				// header and content together.
+				// title, header and content together.
 				sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+				AppendStateCode(sb, false);
 				sb.AppendLine("Else");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentOpen");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorOpen");
-
+				AppendStateCode(sb, true);
 				sb.AppendLine("EndIf");
 
 				return sb.ToString();
